Piping a DpSqlConfig with only a few fields filled in deletes every other option from the configuration file, so a partial object cannot be used for a partial update. Add an optional -SkipBlankFields switch that leaves options for blank piped fields untouched. Default behaviour must stay as it is.

Every field of the piped object goes into sqlSettings, null and empty ones included, and the comment above the copies says what follows: a blank entry later removes its option from the file. That suits a full object that the file should mirror. It is harsh on someone who fills in two fields of a new DpSqlConfig and expects only those two to change, because nothing separates "clear this" from "I did not mention this".

I want the caller to state which meaning applies, so a switch next to InputObject fits, and mirroring remains the default for existing scripts. The blanks are best dropped right after the last piped copy, inside the block that handles the piped object. Explicit parameters are applied after the piped values, so at this point the dictionary holds piped values only. Filtering later, when entries are written or removed, would no longer tell a blank piped field from a parameter deliberately given as blank, and that second case should keep clearing its option.

Take an object whose STRIPes is "4" and whose VEBACKUPNode is null. Today sqlSettings holds "4" under STRIPES and null under VEBACKUPNODENAME, and the null entry leads to that option being removed. With the switch, only the STRIPES entry survives, so VEBACKUPNODENAME is neither set nor removed. A VEBACKUPNode of " " is dropped the same way, since the test is for null, empty or whitespace. Without the switch, both objects behave as they do now.

The keys have to be copied before the loop, because removing entries while enumerating the dictionary's own key collection can throw. The comment about the file following the object field for field needs a qualifier, since it holds only without the switch. Tests should pin down a partial object with and without the switch, a whitespace-only field, and a blank piped field combined with an explicit value for the same option, where the explicit value must win. The switch has no effect when nothing is piped.

@@ -50,6 +50,13 @@
         [Parameter(ValueFromPipeline = true)]
         public object InputObject { get; set; }
 
+        /// <summary>
+        /// When present, null, empty or whitespace-only fields of the piped object leave their
+        /// options in the file untouched instead of removing them. It has no effect on parameters.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter SkipBlankFields { get; set; }
+
 
         /// <summary>
         /// Only the listed words pass parameter binding, so an empty string is rejected. This
@@ -253,8 +260,8 @@
                     }
 
                     // Every field of the piped object is copied, including null or empty ones.
-                    // Those blank entries later remove their options from the file, so piping an
-                    // object makes the file follow that object field for field.
+                    // Without SkipBlankFields, those blank entries later remove their options from
+                    // the file, so the file follows the piped object field for field.
                     sqlSettings[SqlSettingConstants.BACKUPDESTINATION] = sett.BACKUPDESTination;
                     sqlSettings[SqlSettingConstants.BACKUPMETHOD] = sett.BACKUPMETHod;
                     sqlSettings[SqlSettingConstants.BUFFERS] = sett.BUFFers;
@@ -286,6 +293,16 @@
                     sqlSettings[SqlSettingConstants.ALWAYSONNODE] = sett.ALWAYSONNode;
                     sqlSettings[SqlSettingConstants.USEALWAYSONNODE] = sett.USEALWAYSONnode;
                     sqlSettings[SqlSettingConstants.VEBACKUPNODENAME] = sett.VEBACKUPNode;
+
+                    // Only piped values are present at this point, so blank parameters are kept.
+                    if (SkipBlankFields.IsPresent)
+                    {
+                        // The keys are copied because entries are removed inside the loop.
+                        foreach (string key in new List<string>(sqlSettings.Keys))
+                        {
+                            if (string.IsNullOrWhiteSpace(sqlSettings[key])) sqlSettings.Remove(key);
+                        }
+                    }
                 }
 
                 // Applied after the piped values, so an explicitly given parameter always wins.
